The game driver only understands two kinds of input line: a LevelManager method to press, or "wait N". A bare "wait" or "wait x" crashes the whole session with an exception. Tests and scripts have to guess frame counts to reach a panel. A bad start argument ends in a stack trace. Restarting with other menu choices needs a new process. Hidden panels cannot be listed at all.

The driver should reject malformed lines with a message and carry on. It should be able to run until a named panel appears, go back through the menu mid-run, reprint the status, list all panels, and accept comment lines. Bad start arguments should print the usage.

Today the input loop in Main splits each line into words. It skips blank lines. It then treats "wait" specially and sends every other first word to LevelManager's object through SendMessage. The "wait" branch calls int.Parse on words[1] with no check. Typing "wait" alone throws IndexOutOfRangeException and "wait two" throws FormatException. Either one escapes Main and ends the session, along with the scene state built up to that point. Start-up is the same: Enum.Parse and int.Parse on args[0..3] throw on a missing or misspelt argument. The comment above it even documents that it throws.

The bigger gap is what a scripted session can express. Tests already call Program.Wait with hand-picked counts such as 400, 320, 130 and 600. Those numbers only encode "enough frames for this panel to show up". That is brittle: a tweak to a timer in the game shifts the right number, and the script either stops short or wastes frames. The driver already records every panel in the panels list, in creation order, and PrintStatus already defines "shown" as activeSelf. So waiting for a named panel is a natural extension of what the harness knows, not a new concept.

There are three smaller gaps. First, once the session is running there is no way to pick a different play type, difficulty, level or version. StartGame already supports being called again, because it only creates the GameType object on the first call and LoadLevel destroys the old scene. Second, the status line names only shown panels, so there is no way to learn the names that could be waited on. Third, a script cannot carry comments.

My plan is to turn the loop's if/else into a single command runner that takes the split words. It returns whether the line may have changed the scene. When it returns true, Main does what it does now: it checks whether LevelManager.instance became null, prints "menu loaded" and returns for level 0, otherwise rebuilds, and then prints the status. When it returns false, because the line was not understood or only printed information, Main prints nothing more and reads the next line. This keeps the existing scene-load handling in one place rather than copying it into every command.

The commands are these. "wait N" keeps its meaning, but a missing or non-numeric count now prints a hint instead of throwing. I deliberately keep the old leniency elsewhere: extra words are still ignored, and a negative count still runs zero frames and prints a status. Those inputs worked before and nothing asks for them to change.

"until PANEL [N]" runs frames until the named panel's own flag is on, or until N frames have run. Without N it stops at a default of 3600 frames, which is a minute at the sixtieth-of-a-second deltaTime the wait comment describes. It then prints whether the panel was shown and after how many frames.

"start TYPE DIFFICULTY LEVEL VERSION" parses the same four words as the command line and calls StartGame. "status" just returns true, so the status is printed again. "panels" lists every panel as shown or hidden. "help" lists the commands. Any other word still goes to SendMessage exactly as before. A line whose first word starts with "#" is skipped like a blank line.

For parsing the menu choices I write one TryParse-style helper. It reads four words from a given offset and is used both by Main on args (offset 0) and by "start" (offset 1). It uses Enum.TryParse and int.TryParse. Those accept exactly what Enum.Parse and int.Parse accepted, case-sensitive and including numeric enum strings, so every argument line that started a game before still starts the same game. It requires at least four words and ignores extras, as the old code did. On failure Main prints the usage string "usage: campaign|survival easy|medium|hard LEVEL free|full" and returns. That is the one deliberate change in start-up behaviour: the exception becomes a message. The comment above the parsing says so.

The waiting helper I make public, named WaitUntil, so tests can use it alongside Wait. It looks the panel up by name once, and throws ArgumentException for an unknown name, because a test naming a wrong panel is a bug that should fail loudly. The "until" command checks the name first and prints its own message, so the interactive session never reaches that throw.

The loop checks the panel before each frame and then runs Wait(1). If the panel is already shown it returns true with 0 frames. If maxFrames frames have run it returns false with frames equal to maxFrames. A negative limit would never meet the equality test, so the command rejects limits below 0.

The loop also stops early, returning false, when LevelManager.instance becomes null. A scene load destroys the panel it is watching, and continuing to run frames across a load would make no sense. Main's existing check then sees the null instance and either reports "menu loaded" or rebuilds.

I considered making "until" watch activeInHierarchy instead of activeSelf. The status line and the BuildScene comment about the stars both use activeSelf, and the stars are listed as panels even though they are children of the next-level panel. So "until star3" means the same thing the status line means: the star's own flag. That is exactly what ShowEndLevelStars probably toggles. Keeping one definition of "shown" avoids a second, subtly different notion in the same harness. I note this in the BuildScene comment.

Name lookup is a FirstOrDefault over the panels list. The list is cleared on every BuildScene, so it never holds a destroyed panel from an earlier scene. Panel names in BuildScene are unique, so the first match is the only match. The "panels" command iterates the same list in creation order and prints each name with " shown" or " hidden". It stays deliberately simple and does not mark parent relationships.

There is one subtle switch-scope issue. Pattern and out variables in C# switch sections share the switch block's scope, so each command's locals need distinct names: frames, limit, waited, shown, and the four menu choices. Definite assignment for frames works because, when "words.Length < 2 || !TryParse" is false, TryParse has been evaluated. The command words are lowercase. LevelManager's methods are probably PascalCase, so "start" and "Start" stay distinct and no button becomes unreachable.

For example, take the input line "wait". At present it throws IndexOutOfRangeException out of Main and the run ends. Afterwards it prints wait needs a frame count, as in "wait 120" and the next line is read with the scene untouched.

Take "until gameOver 600". At present it is sent as "until" to SendMessage, which only logs that no component has it, and a status is printed. Afterwards it runs frames until gameOver's flag is on. If that happens on frame 212 it prints "gameOver shown after 212 frames" followed by the status line. If the player never dies in 600 frames it prints "gameOver not shown after 600 frames".

Tests should pin down several cases. "until" on an already-shown panel returns true with 0 frames. A limit of 0 on a hidden panel returns false with 0 frames. WaitUntil throws on an unknown panel name. "start survival hard 1 full" mid-session leaves GameType.instance with those four values and a fresh LevelManager. Start-up with three arguments prints the usage instead of throwing. Existing callers of StartGame, BuildScene and Wait are untouched, so the tests' current calls behave exactly as before.

@@ -1,7 +1,15 @@
 // The start: it does the engine's part for the game scene and no more. It builds the scene as the
 // scene file would, runs Awake, Start and Update, and presses LevelManager's buttons.
 //   dotnet run --project example -- campaign|survival easy|medium|hard LEVEL free|full
-// Then each input line is a LevelManager method to press, or "wait N" to run N frames.
+// Then each input line is one command:
+//   wait N                       runs N frames
+//   until PANEL [N]              runs frames until PANEL is shown, at most N (default 3600)
+//   start TYPE DIFFICULTY LEVEL VERSION
+//                                goes back through the menu with new choices
+//   status                       prints the status line again
+//   panels                       lists every panel, shown or hidden
+//   help                         lists these commands
+// Any other word is a LevelManager method to press. A line starting with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,79 +20,188 @@
 {
     /// <summary>
     /// Holds every panel made by the current BuildScene, in creation order. The list is cleared on
-    /// each rebuild, because the scene load destroys the old scene's panels.
+    /// each rebuild, because the scene load destroys the old scene's panels. The panels and until
+    /// commands look panels up here by name.
     /// </summary>
     private static readonly List<GameObject> panels = new List<GameObject>();
+
+    /// <summary>
+    /// The most frames "until" runs when no limit is given: a minute of play at timeScale 1.
+    /// </summary>
+    private const int DefaultUntilFrames = 3600;
+
+    private const string StartUsage = "usage: campaign|survival easy|medium|hard LEVEL free|full";
+
+    private static readonly string[] CommandHelp =
+    {
+        "wait N                       runs N frames",
+        "until PANEL [N]              runs frames until PANEL is shown, at most N (default " + DefaultUntilFrames + ")",
+        "start TYPE DIFFICULTY LEVEL VERSION",
+        "                             goes back through the menu with new choices",
+        "status                       prints the status line again",
+        "panels                       lists every panel, shown or hidden",
+        "help                         lists these commands",
+        "any other word               presses that LevelManager method; # starts a comment",
+    };
 
     public static void Main(string[] args)
     {
         // The arguments are the play type, difficulty, level number and version, in that order.
         // For example, "campaign easy 3 free" starts campaign level 3 on easy. An unknown name or
-        // a missing argument throws before any scene exists.
-        StartGame(Enum.Parse<GameType.GamePlayType>(args[0]), Enum.Parse<GameType.Dificulty>(args[1]), int.Parse(args[2]), Enum.Parse<GameType.GameVersion>(args[3]));
+        // a missing argument prints the usage and ends the run before any scene exists.
+        if (!TryParseStart(args, 0, out GameType.GamePlayType type, out GameType.Dificulty dificulty, out int level, out GameType.GameVersion version))
+        {
+            Console.WriteLine(StartUsage);
+            return;
+        }
+        StartGame(type, dificulty, level, version);
         PrintStatus();
 
-        // Reads until the end of input; a blank line is skipped without printing a status.
+        // Reads until the end of input; a blank line or a comment is skipped without printing a
+        // status.
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
 
-            if (words[0] == "wait")
-            {
+            // A line that was not understood, or that only printed something, changed nothing in
+            // the scene, so no status follows it.
+            if (!RunCommand(words))
+            {
+                continue;
+            }
+
+            // A destroyed object compares equal to null, so this holds once the LevelManager
+            // object has been destroyed, as a scene load does. Level 0 ends the run; any other
+            // level needs the scene rebuilt here, because LoadLevel builds nothing.
+            if (LevelManager.instance == null)
+            {
+                if (Application.loadedLevel == 0)
+                {
+                    Console.WriteLine("menu loaded");
+                    return;
+                }
+                BuildScene();
+            }
+            PrintStatus();
+        }
+    }
+
+    /// <summary>
+    /// What the menu does: it sets its choices on the GameType object that outlives scene loads,
+    /// then loads the game scene.
+    /// </summary>
+    public static void StartGame(GameType.GamePlayType type, GameType.Dificulty dificulty, int level, GameType.GameVersion version)
+    {
+        // Only the first start creates the GameType object, which is then kept across loads.
+        // AddComponent on an active object runs Awake at once, and Awake sets instance before the
+        // next lines use it.
+        if (GameType.instance == null)
+        {
+            new GameObject("GameType").AddComponent<GameType>();
+        }
+        GameType.instance.gameType = type;
+        GameType.instance.gameDificulty = dificulty;
+        GameType.instance.selectedLevel = level;
+        GameType.instance.currentGameVersion = version;
+
+        // LoadLevel destroys every root object that is not kept, including any earlier game scene,
+        // before the new scene is built.
+        Application.LoadLevel(1);
+        BuildScene();
+    }
+
+    /// <summary>
+    /// Reads the four menu choices from words, starting at offset, in the order the command line
+    /// takes them. Names must match the enum values exactly. Fails, rather than throwing, when a
+    /// word is missing or unknown; words after the fourth are ignored.
+    /// </summary>
+    private static bool TryParseStart(string[] words, int offset, out GameType.GamePlayType type, out GameType.Dificulty dificulty, out int level, out GameType.GameVersion version)
+    {
+        type = default;
+        dificulty = default;
+        level = 0;
+        version = default;
+        return words.Length >= offset + 4
+            && Enum.TryParse(words[offset], out type)
+            && Enum.TryParse(words[offset + 1], out dificulty)
+            && int.TryParse(words[offset + 2], out level)
+            && Enum.TryParse(words[offset + 3], out version);
+    }
+
+    /// <summary>
+    /// Runs one input line, already split into words. Returns true when the line may have changed
+    /// the scene, so Main checks for a scene load and prints the status; returns false when the
+    /// line was not understood or only printed something.
+    /// </summary>
+    private static bool RunCommand(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
                 // "wait" needs a count: "wait 120" runs 120 frames, which is two seconds of play
                 // at timeScale 1, because Time.deltaTime is a sixtieth of a second.
-                Wait(int.Parse(words[1]));
-            }
-            else
-            {
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames))
+                {
+                    Console.WriteLine("wait needs a frame count, as in \"wait 120\"");
+                    return false;
+                }
+                Wait(frames);
+                return true;
+
+            case "until":
+                // "until gameOver 600" runs at most 600 frames and stops at the first check that
+                // finds gameOver shown; without a limit it runs at most DefaultUntilFrames.
+                if (words.Length < 2 || FindPanel(words[1]) == null)
+                {
+                    Console.WriteLine("until needs a panel name, as in \"until gameOver 600\"; \"panels\" lists them");
+                    return false;
+                }
+                int limit = DefaultUntilFrames;
+                if (words.Length > 2 && (!int.TryParse(words[2], out limit) || limit < 0))
+                {
+                    Console.WriteLine("until takes a frame count of 0 or more as its limit");
+                    return false;
+                }
+                bool shown = WaitUntil(words[1], limit, out int waited);
+                Console.WriteLine(words[1] + (shown ? " shown after " : " not shown after ") + waited + " frames");
+                return true;
+
+            case "start":
+                // The same four words as the command line, so "start survival hard 1 full" does
+                // what choosing again in the menu would do.
+                if (!TryParseStart(words, 1, out GameType.GamePlayType type, out GameType.Dificulty dificulty, out int level, out GameType.GameVersion version))
+                {
+                    Console.WriteLine("start needs the menu choices, as in \"start campaign easy 3 free\"");
+                    return false;
+                }
+                StartGame(type, dificulty, level, version);
+                return true;
+
+            case "status":
+                return true;
+
+            case "panels":
+                PrintPanels();
+                return false;
+
+            case "help":
+                foreach (string help in CommandHelp)
+                {
+                    Console.WriteLine(help);
+                }
+                return false;
+
+            default:
                 // SendMessage calls the named method on every component of LevelManager's object,
                 // so a method that only LP_Gems or GameAds has is reached too. A name that no
                 // component has is only logged.
                 LevelManager.instance.gameObject.SendMessage(words[0]);
-            }
-
-            // A destroyed object compares equal to null, so this holds once the LevelManager
-            // object has been destroyed, as a scene load does. Level 0 ends the run; any other
-            // level needs the scene rebuilt here, because LoadLevel builds nothing.
-            if (LevelManager.instance == null)
-            {
-                if (Application.loadedLevel == 0)
-                {
-                    Console.WriteLine("menu loaded");
-                    return;
-                }
-                BuildScene();
-            }
-            PrintStatus();
-        }
-    }
-
-    /// <summary>
-    /// What the menu does: it sets its choices on the GameType object that outlives scene loads,
-    /// then loads the game scene.
-    /// </summary>
-    public static void StartGame(GameType.GamePlayType type, GameType.Dificulty dificulty, int level, GameType.GameVersion version)
-    {
-        // Only the first start creates the GameType object, which is then kept across loads.
-        // AddComponent on an active object runs Awake at once, and Awake sets instance before the
-        // next lines use it.
-        if (GameType.instance == null)
-        {
-            new GameObject("GameType").AddComponent<GameType>();
-        }
-        GameType.instance.gameType = type;
-        GameType.instance.gameDificulty = dificulty;
-        GameType.instance.selectedLevel = level;
-        GameType.instance.currentGameVersion = version;
-
-        // LoadLevel destroys every root object that is not kept, including any earlier game scene,
-        // before the new scene is built.
-        Application.LoadLevel(1);
-        BuildScene();
+                return true;
+        }
     }
 
     /// <summary>
@@ -173,8 +290,8 @@
         levelManager.nextLevelCampaignLabel = Add<UILabel>("nextLevelCampaignLabel", levelManager.nextLevelCampaignPanel);
         EndLevelStars endLevelStars = Add<EndLevelStars>("endLevelStars", scene);
         // The stars are children of the next-level panel but are also listed as panels.
-        // PrintStatus checks activeSelf, so a star switched on by ShowEndLevelStars is named even
-        // while its panel is hidden.
+        // PrintStatus and WaitUntil check activeSelf, so a star switched on by ShowEndLevelStars
+        // counts as shown even while its panel is hidden.
         endLevelStars.stars = new[] { Panel("star1", levelManager.nextLevelCampaignPanel), Panel("star2", levelManager.nextLevelCampaignPanel), Panel("star3", levelManager.nextLevelCampaignPanel) };
         levelManager.interfataReclama = Panel("interfataReclama", scene);
         levelManager.gameFinished = Panel("gameFinished", scene);
@@ -226,6 +343,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames, as Wait does, until the named panel is shown or maxFrames frames have run.
+    /// Shown means the panel's own flag is on, as in the status line. It also stops early when the
+    /// scene is unloaded, because the panel it watches is then gone. Returns whether the panel was
+    /// shown, with the number of frames run.
+    /// </summary>
+    public static bool WaitUntil(string panelName, int maxFrames, out int frames)
+    {
+        GameObject panel = FindPanel(panelName);
+        if (panel == null)
+        {
+            throw new ArgumentException("no panel named " + panelName, nameof(panelName));
+        }
+        for (frames = 0; ; frames++)
+        {
+            if (LevelManager.instance == null)
+            {
+                return false;
+            }
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+            if (frames == maxFrames)
+            {
+                return false;
+            }
+            Wait(1);
+        }
+    }
+
     private static void Call(MonoBehaviour behaviour, string methodName)
     {
         // Looks the method up by name, private ones included. A protected Update inherited from a
@@ -261,7 +409,8 @@
     }
 
     /// <summary>
-    /// A panel starts hidden; the status line names the panels shown.
+    /// A panel starts hidden; the status line names the panels shown, and until waits on one by
+    /// name.
     /// </summary>
     private static GameObject Panel(string name, GameObject parent)
     {
@@ -270,4 +419,25 @@
         panels.Add(panel);
         return panel;
     }
+
+    /// <summary>
+    /// Lists every panel of the current scene in creation order with its own flag, so the names
+    /// that until takes can be read even while the panels are hidden.
+    /// </summary>
+    private static void PrintPanels()
+    {
+        foreach (GameObject panel in panels)
+        {
+            Console.WriteLine(panel.name + (panel.activeSelf ? " shown" : " hidden"));
+        }
+    }
+
+    /// <summary>
+    /// The panel of the current scene with this name, or null. Panel names are unique within a
+    /// scene.
+    /// </summary>
+    private static GameObject FindPanel(string name)
+    {
+        return panels.FirstOrDefault(p => p.name == name);
+    }
 }
